Some bench commands answer with a special ack rather than an ordinary one, but the only record of this is a remark in the comments beside the command codes. Code that handles replies cannot ask about it, so it has to repeat the list by hand, and that copy can drift from the comments. Make it possible to ask any command code whether its reply is a special ack, with the answer recorded at the code itself. A value that is not a defined command should be refused, not answered. Code names, their order and what is sent must stay unchanged.

The enum ZeraCommandID carries two kinds of knowledge. The member name is the text that goes to the bench, as its summary says, and the trailing comment describes what the command does and sometimes how the bench replies. ATI, AME, ASC, AAM and AGR are each described as having a special ack, while AHM, for example, is described as "Ack with harmonic". The name is usable at run time, but the remark about the reply is not. The compiler throws it away.

That matters wherever a reply is read. A caller holding a ZeraCommandID value and wanting to know whether to expect a special ack has nothing to call, so it must list ATI, AME and the others itself. If a sixth such command is introduced, its comment may be right while the hand-made list is wrong, and nothing points out the mismatch. I know that a ZeraCommand is created with a RequestType, such as ZeraRequestType.OK for SRE, so part of this is probably expressed per request already. Whether that type distinguishes special acks still has to be checked, but it is chosen where the command is created and does not belong to the code itself.

I want the fact stated once, on the member it concerns. A small marker attribute, ZeraSpecialAckAttribute, does that, and an extension method, HasSpecialAck, reads it. The obvious alternative is a switch over the five members inside the extension method. It would be shorter and would avoid reflection, but it would put the list at the end of the file, away from the declarations, and the comments would remain a second record. With the attribute, whoever declares a command decides about its reply on the spot, and the enum summary tells them to.

Since the attribute now states the fact, I take the words "Special Ack" out of the five comments, so that no second record is left to go stale. For AGR those words are the entire comment, and I have no basis for describing what the command does, so the comment says that its purpose is not noted. ASC keeps its NYI remark and its summary, because being unimplemented is a separate matter from the form of its reply.

The method looks up the field by the result of id.ToString() and checks whether the attribute is defined on it. This fits the enum well, since the member name is already its essential content. For ZeraCommandID.ATI, the present lines offer only a comment to a human reader, whereas the new call finds the field ATI with its marker and returns true. For ZeraCommandID.AHM it finds a field without the marker and returns false.

A false answer needs careful wording. Some members, such as AWR with "Write Load Settings", say nothing about a reply at all. For them false means only that no special ack is recorded, not that an ordinary ack is promised. The documentation of the method says this. I considered an enumeration of reply kinds covering plain acks and acks with data as well, but the comments are silent for several commands, so I would have to guess values or introduce an unknown kind that no caller has a use for yet.

The other edge case is a value produced by a cast, such as (ZeraCommandID)999. Its ToString gives "999", no field has that name, and GetField returns null. Returning false there would look like a real answer about a command that does not exist, so the method throws ArgumentOutOfRangeException instead. Nobody depends on a softer answer, because the method is new.

Existing users are unaffected. Attributes change neither the names nor the numeric values of the members, and I keep the order, so the text produced from ATI or AGR is the same as before. The known uses of AAW and SRE compile as they do now. The attribute can be internal because callers need only the extension method, and the lookup uses only System and System.Reflection. Reflection on each call costs a little, but it is probably negligible next to an exchange with a bench.

A test should go through all values of the enum and assert that HasSpecialAck returns true for exactly ATI, AME, ASC, AAM and AGR. That catches both a forgotten marker and one placed on a neighbour. A second test should assert that the cast value 999 throws. A third could pin that ToString on the five marked members still gives the bare code, since that is what reaches the bench.

@@ -1,16 +1,22 @@
+using System;
+using System.Reflection;
+
 namespace Tordenia.Zera.Command
 {
     /// <summary>
     /// Command codes sent to the bench; the enum name itself is the code text, so renaming a member
     /// changes what is sent.
+    /// Mark a member with <see cref="ZeraSpecialAckAttribute"/> if the bench answers it with a special ack.
     /// </summary>
     public enum ZeraCommandID
     {
         ACR,   // Abort Current Measurement 
         AMT,   // Set Measurement Mode
         APF,   // Set Power Factor
-        ATI,   // Get Impulses Per KWH Test (Special Ack)
-        AME,   // Get Drive Data (Special Ack)
+        [ZeraSpecialAck]
+        ATI,   // Get Impulses Per KWH Test
+        [ZeraSpecialAck]
+        AME,   // Get Drive Data
         AHM,   // Get Harmonic Data (Ack with harmonic)
         ACI,   // Get Current Data (Ack with phase, freq)
         AAI,   // Get Average Current Data (Ack with phase, freq)
@@ -23,9 +29,11 @@
         /// <summary>
         /// Marked as not yet implemented on this side.
         /// </summary>
-        ASC,   // Get Close Test Status (Special Ack) NYI
+        [ZeraSpecialAck]
+        ASC,   // Get Close Test Status NYI
         
-        AAM,   // Read Load Settings (Special Ack)
+        [ZeraSpecialAck]
+        AAM,   // Read Load Settings
         AWR,   // Write Load Settings
         AOE,   // Get Meter Type
 
@@ -33,7 +41,8 @@
         AKL,   // Set Pulse Steering Phase
         AOC,   // Set Output (Ack)
         ARC,   // Set Output Constant (Ack)
-        AGR,   // Special Ack
+        [ZeraSpecialAck]
+        AGR,   // Purpose not noted
         AER,   // Set Phase Reference (Ack)
         AGD,   // Quadrant Voltage Control
         ASD,   // Quadrant Current Control
@@ -77,4 +86,35 @@
         SOW,   // Determine Combiner Output Waveform (and remember it)
         SOL    // Load Waveform
     }
+
+    /// <summary>
+    /// Marks a <see cref="ZeraCommandID"/> member whose reply is a special ack.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class ZeraSpecialAckAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the reply that belongs to a command code.
+    /// </summary>
+    public static class ZeraCommandIDReplyExtensions
+    {
+        /// <summary>
+        /// Tells whether the bench answers the command with a special ack. False means only that no
+        /// special ack is recorded for the command; it does not promise an ordinary ack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command.</exception>
+        public static bool HasSpecialAck(this ZeraCommandID id)
+        {
+            // An undefined value turns into its number here, and no field has such a name.
+            FieldInfo field = typeof(ZeraCommandID).GetField(id.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id));
+            }
+
+            return field.IsDefined(typeof(ZeraSpecialAckAttribute), false);
+        }
+    }
 }
